A heat-map legend built for a whole-number trait should label its ranges with whole numbers as soon as it appears. Today the labels on the first build follow only the spread of the values, as if no trait had been given, so they can show decimals that make no sense for that trait. Legends built without a trait must look exactly as they do now.

The trait overload chains to the four-argument constructor, and that one ends by calling CreateLegend. The body of the trait overload runs only afterwards, and that is where _dataType is assigned. So while the legend is being built the field still holds null, whatever trait was passed in. By the field's own comment, null means the number format depends only on the value spread, so the whole-number choice promised for Int never reaches the first set of labels. It could only take effect if something called CreateLegend a second time.

For a trait whose DataType is Int, the present order is: CreateLegend runs with _dataType null, then _dataType becomes Int, then construction returns with labels from the spread rule. If that rule settles on one decimal, a boundary of 12.4 reads "12.4". With the type stored first, CreateLegend sees Int and the same boundary reads "12". For any other type the early value should probably make no difference, since only Int is described as selecting its own format. HeatMapSpatialProvider creates its legend through the trait overload and keeps that instance, so the wrong labels probably stay for as long as the legend is shown.

The smallest remedy would be to call CreateLegend again at the end of the trait overload. That builds every row twice and leaves the trap in place for the next optional input. I prefer one private constructor that receives the optional data type, checks the arguments, stores every field and builds the legend last. Both public constructors then delegate to it, one with null and one with the trait's type. Their signatures stay as they are, so existing callers compile unchanged. The private one takes the data type after the dispatcher, so it cannot be confused with the trait overload. The class is created by injection in places, and I expect the container to consider only public constructors, but that is worth checking.

The null trait case needs care, because the type is now read in the constructor initializer, before any body runs. Reading it with a null-conditional access lets a missing trait flow through as null, and the existing ThrowIfNull in the body still raises ArgumentNullException for trait. The order of checks also holds: a null style maker, units or dispatcher is still reported ahead of a null trait. The field no longer needs its null initializer, since every path assigns it, and its comment should say that it has to be set before the legend is built.

A test should construct the view model with an Int trait and a style maker whose spread would otherwise give decimals, then read LegendElements straight away and expect whole numbers. Calling CreateLegend again should give the same labels. A second case without a trait should pin the spread-based labels, and a third should confirm that a null trait still throws with that parameter name.

@@ -34,10 +34,10 @@
         private readonly DevicePropertyUnits _units;
         private readonly IAsyncDispatcher _dispatcher;
         /// <summary>
-        /// Stays null when built without a trait, and then the number format depends only on the
-        /// value spread.
+        /// Null when built without a trait, and then the number format depends only on the value
+        /// spread. Must be assigned before CreateLegend runs, because the format is chosen there.
         /// </summary>
-        private readonly DataType? _dataType = null;
+        private readonly DataType? _dataType;
 
         #endregion Private Members
 
@@ -48,24 +48,34 @@
         /// when construction returns.
         /// </summary>
         public HeatMapLegendViewModel(MapProjectContext mapContext, HeatMapSpatialStyleMaker styleMaker, DevicePropertyUnits units, IAsyncDispatcher dispatcher)
+            : this(mapContext, styleMaker, units, dispatcher, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the legend with the trait's data type already known, so an Int trait gets the
+        /// whole-number format from the first build on.
+        /// </summary>
+        public HeatMapLegendViewModel(MapProjectContext mapContext, HeatMapSpatialStyleMaker styleMaker, DevicePropertyUnits units, Trait trait, IAsyncDispatcher dispatcher)
+            : this(mapContext, styleMaker, units, dispatcher, trait?.DataType)
+        {
+            // A null trait passes through the initializer above as a null type and is rejected here.
+            ArgumentNullException.ThrowIfNull(trait, nameof(trait));
+        }
+
+        /// <summary>
+        /// Shared by the public constructors. Every field is stored before CreateLegend is called,
+        /// since the legend is built from them.
+        /// </summary>
+        private HeatMapLegendViewModel(MapProjectContext mapContext, HeatMapSpatialStyleMaker styleMaker, DevicePropertyUnits units, IAsyncDispatcher dispatcher, DataType? dataType)
             : base(mapContext)
         {
             _styleMaker = styleMaker ?? throw new ArgumentNullException(nameof(styleMaker));
             _units = units ?? throw new ArgumentNullException(nameof(units));
             _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
+            _dataType = dataType;
 
             CreateLegend();
-        }
-
-        /// <summary>
-        /// Chains to the first constructor and then records the trait's data type, which picks the
-        /// whole-number format when the type is Int.
-        /// </summary>
-        public HeatMapLegendViewModel(MapProjectContext mapContext, HeatMapSpatialStyleMaker styleMaker, DevicePropertyUnits units, Trait trait, IAsyncDispatcher dispatcher)
-            : this(mapContext, styleMaker, units, dispatcher)
-        {
-            ArgumentNullException.ThrowIfNull(trait, nameof(trait));
-            _dataType = trait.DataType;
         }
 
         #endregion Construction
